The numbering of split output files always begins at 0, so a second run with the same path pattern goes back over the numbers the first run used. Callers should be able to choose a non-negative starting number, with existing callers still starting at 0. A negative start should be refused with an argument error.

The constructor takes a path, a length limit and an overwrite flag, and sets s to 0 every time. It turns rollover on when the path has a '?' after its first character, by putting maxLength into base.l. Nothing a caller passes reaches s, so every writer built on the same pattern starts its numbers from the same place. A program that wants to continue a series must either overwrite the earlier files or invent a new pattern. With overwriteExisting false, the second run probably fails on its first file, though the opening code is where to confirm that.

I want the starting number to be a constructor argument, not something set afterwards, because a number supplied once construction is over would probably arrive too late for the first file. A fourth parameter on a second constructor does this. The three-argument form stays and passes 0 along, so TextCodec2, which builds the writer from a path, settings.c and an overwrite flag, compiles as before and gets the same numbering. Scanning the directory for the first free number is the other option, but it would silently change what a refused overwrite means, so I leave the choice to the caller.

Take the path "out??.txt" with a limit of 100. The '?' is at position 3, so base.l becomes 100, and today s is 0 whatever the caller wants. With a starting number of 12, base.l is still 100 and s is 12. The three-argument call still gives 0.

A negative start makes no sense in a file name, since its minus sign would probably end up among the digits. I reject it with ArgumentOutOfRangeException before any field is set, so -1 throws and 0 is accepted. When the path has no pattern, or the limit is not positive, base.l is not positive and the number should not affect the name; the comment has to say so. Tests should pin the name of the first file for starts of 0 and 12, the unchanged three-argument behaviour, and that -1 throws without creating a file.

@@ -24,7 +24,21 @@
 
 		internal OutputStream Inner;
 		public RollingFileWriter(string path, long maxLength, bool overwriteExisting)
+			: this(path, maxLength, overwriteExisting, 0)
+		{
+		}
+
+		/// <summary>
+		/// Starts the numbering at firstNumber, so that a later run can carry on after the files
+		/// of an earlier one. The number does not affect the name when the path holds no pattern
+		/// or maxLength is not positive. A negative number is refused before any file is opened.
+		/// </summary>
+		public RollingFileWriter(string path, long maxLength, bool overwriteExisting, int firstNumber)
         {
+			if (firstNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber");
+			}
 			this.written = new global::MelmeTro.unauth_rst.TickHolder();
 			Inner = null;
 			overwrite = false;
@@ -32,7 +46,7 @@
 			base.l = 0L;
 			long start = 0L;
 			this.written.Ticks = start;
-			s = 0;
+			s = firstNumber;
 			base.l = path.IndexOf('?') > 0 ? maxLength : 0L;
 			fileName = path;
             overwrite = overwriteExisting;
